After a save in the danger-zone registration, discarding later changes does not bring back a clean list. Rows that were edited before that save return still marked as pending updates, so the form reports unsaved changes although nothing differs from the store, and a further save can send the same rows again. Rows reloaded after an insert can likewise return without a proper unchanged state. Once a save has succeeded, rolling back should restore the saved rows with nothing pending. What gets saved, the order of the rows and the first load must stay as they are.

Save ends by doing two things in the wrong order. It builds AreaCollectionBackup from AreaCollection through CopyArea, and only then walks AreaCollection and sets each DataState to NoUpdate. CopyArea copies DataState along with the other fields, so the backup keeps whatever state each row had during the save. The live rows look clean straight away, which is why the fault stays hidden: ChangedData is false right after a save, and callers already rely on that.

The stale state comes out when the user discards later changes. The rollback clears AreaCollection and refills it with copies of the backup rows, and nothing there touches DataState. Take D1, loaded as NoUpdate, renamed and saved. At the moment of the copy it is in Update, so its backup entry says Update while the live row then goes to NoUpdate. The user changes another row and discards: D1 comes back with the saved name but in Update, so ChangedData presumably reports true again. With the states reset first, the backup entry for D1 says NoUpdate and the rollback leaves it that way.

The insert path has a second form of the same fault. When insertCol is not empty, Save reloads the rows from the store, but that projection never assigns DataState, while the one in InitialData sets NoUpdate explicitly. The reloaded rows therefore hold the enum's default, or whatever the model starts with, when the backup is taken. For a new row N1 the backup keeps that default today, and afterwards it holds NoUpdate. I would have to check which member the default is; if it is anything but NoUpdate, a rollback after an insert marks every row as pending, and if it happens to be Insert, a further save could store them all twice.

Swapping the two steps is enough to cure both cases on its own, since the loop covers reloaded rows too. I still want the reload to agree with the first load, because two hand-written projections of the same store row have already drifted apart on exactly this field. I will move the mapping in InitialData into a private LoadStoredRows and have Save use it. Both places then read rows the same way, and a reloaded row is NoUpdate from the moment it exists.

One alternative is to force NoUpdate in the rollback loop while copying. That hides the symptom but leaves AreaCollectionBackup, a public property, holding states that are wrong for a snapshot of saved rows. Another is to call InitialData from Save after an insert. That would also read MaxRecord again in the middle of a save, a side effect nobody asks for, so I share only the row loading.

The order of events around failure should not move. The DAL call still comes first, and the states are still reset only after it returns, so an exception there leaves the pending changes in place. The reload still happens only when something was inserted; without inserts the current row objects are kept and just have their state reset. InitialData still reads the limit first, then fills the backup, then builds the working rows as copies of it, so an edit to a row does not reach its backup entry.

For callers, the values, the row order and the lists handed to the DAL are the same as before. The visible difference is the DataState in the backup after a save, and so in the rows a rollback produces. I will add a short comment at the rollback loop stating that backup rows are always NoUpdate, because the loop depends on that and does not enforce it.

A test should load two rows, rename one, save, change the other, call DoClear, and then expect ChangedData to be false and the renamed value to be kept. A second test should do the same with an inserted row, so that the reload path is covered. Both should also check that every row in AreaCollectionBackup is NoUpdate straight after Save, since that pins the cause and not only its effect. The existing expectations on the order of codes after a save should pass unchanged.

@@ -391,6 +391,8 @@
             // Clearing and re-adding keeps the same collection instance, so the grid is refreshed
             // through collection change events instead of a new binding.
             AreaCollection.Clear();
+            // Backup rows are always in NoUpdate state, so nothing is pending once they are copied
+            // back.
             foreach (var area in AreaCollectionBackup)
             {
                 AreaCollection.Add(CopyArea(area));
@@ -417,9 +419,21 @@
             // next InitialData.
             MaxRecord = GetMaxRecord();
 
+            AreaCollectionBackup = LoadStoredRows();
+            // The working rows are copies of the backup rows, so an edit to a row does not change
+            // its backup entry.
+            AreaCollection = new ObservableCollection<AreaDangerousModel>(AreaCollectionBackup.Select(CopyArea));
+        }
+
+        /// <summary>
+        ///     Load the stored rows of the current EigyousyoId
+        /// </summary>
+        /// <returns></returns>
+        private List<AreaDangerousModel> LoadStoredRows()
+        {
             // Rows from the store all start as NoUpdate, and Reserve1 is the only reserve field
             // loaded.
-            AreaCollectionBackup =
+            return
                 _areaDangerousDal.GetListAreaPass(EigyousyoId).Select(
                     x => new AreaDangerousModel()
                     {
@@ -440,9 +454,6 @@
                         DataState = DataStateEnum.NoUpdate,
                         Reserve1 = x.reserve1
                     }).ToList();
-            // The collection is built on copies of the backup rows, so an edit to a row does not
-            // change its backup entry.
-            AreaCollection = new ObservableCollection<AreaDangerousModel>(AreaCollectionBackup.Select(CopyArea));
         }
 
         /// <summary>
@@ -718,34 +729,16 @@
             // reloaded from the store, whose rows carry danger_zone_id for later updates and
             // deletes; without inserts the current rows are kept.
             if (insertCol.Count != 0)
-                AreaCollection =
-                    new ObservableCollection<AreaDangerousModel>(
-                        _areaDangerousDal.GetListAreaPass(EigyousyoId).Select(
-                            x => new AreaDangerousModel()
-                            {
-                                AreaID = x.danger_zone_id,
-                                AreaCode = x.danger_zone_code,
-                                AreaName = x.danger_zone_name,
-                                SWLat = x.SW_lat,
-                                SWLon = x.SW_long,
-                                NELat = x.NE_lat,
-                                NELon = x.NE_long,
-                                EnterVoice1 = x.enter_voice1,
-                                EnterVoice2 = x.enter_voice2,
-                                EnterVoice3 = x.enter_voice3,
-                                ExitVoice1 = x.exit_voice1,
-                                ExitVoice2 = x.exit_voice2,
-                                ExitVoice3 = x.exit_voice3,
-                                Reserve1 = x.reserve1,
-                            }).ToList());
-
+                AreaCollection = new ObservableCollection<AreaDangerousModel>(LoadStoredRows());
+
+            // Every row is set to NoUpdate so ChangedData reports false until the next edit. This
+            // comes before the backup is taken, because CopyArea copies DataState as well.
+            foreach (var dt in AreaCollection)
+            {
+                dt.DataState = DataStateEnum.NoUpdate;
+            }
             // The saved rows become the new rollback point for DoClear.
             AreaCollectionBackup = AreaCollection.Select(CopyArea).ToList();
-            // Every row is set to NoUpdate so ChangedData reports false until the next edit.
-            foreach (var dt in AreaCollection)
-            {
-                dt.DataState = DataStateEnum.NoUpdate;
-            }
             AreaCollectionDeleted = new List<AreaDangerousModel>();
 
             // write binary for data in Danger Entry Registration
